Outside permission editing, clicking a top-bar menu entry that has no children does nothing, even when the entry has its own form or report. Such an entry should open that form or report, so that simple menus do not need a one-item popup.

In design, a top entry's url starts as an empty string and is filled only when access equals AccessType.PERMISSION, where getAccessURL supplies it. The comment there says the rest: outside that mode, top entries have no target and only open their popup. That suits an entry with children, but an entry without any has no popup, so the empty url leaves it dead on the bar even when it carries a form or a report.

I want to keep the permission branch first and add a second one for entries that are not disabled and whose getSubMenus() list is empty. Entries with children stay as they are, because giving them a link as well would make one click compete with the popup. The link comes from a small private helper, getOpenURL, placed beside getAccessURL since both turn an entry into a link. It handles a DRADETECMenuItem with a form through HTMLForm.getFormOpenCommand, and both report kinds through their own jsLink. Putting the type tests inside design would bury a simple choice there.

Take a top DRADETECMenuItem with a form and no children, outside permission mode. Today url is ""; afterwards it is "javascript:" followed by the form's open command. The same item with two children gives "" both before and after. In permission mode both get the getAccessURL result, as now.

An item whose getForm() is null must not reach getFormOpenCommand, so the helper tests for that and falls through to "". Any other kind of entry also gets "". A disabled entry must stay without a link; desabilitado is the flag for that, and 0 should mean enabled. Tests should pin down a childless form item, a childless entry of each report kind, an item without a form, a disabled leaf, an entry with children, and a leaf in permission mode. The old comment becomes false and has to be reworded.

@@ -135,11 +135,15 @@
                     }
 
                     string url = "";
-                    // Outside permission mode, top entries have no target and only open their
-                    // popup.
+                    // Outside permission mode, an enabled top entry without children opens its own
+                    // form or report; one with children has no target and only opens its popup.
                     if (access == AccessType.PERMISSION)
                     {
                         url = getAccessURL(wfrm);
+                    }
+                    else if (desabilitado == 0 && wfrm.getSubMenus().size() == 0)
+                    {
+                        url = getOpenURL(wfrm);
                     }
 
                     // The first written entry is always named p0i0 and later ones use their list
@@ -405,6 +409,22 @@
         }
 
         /// <summary>
+        /// Builds the link that opens the entry's own form or report; empty when it has neither.
+        /// </summary>
+        private string getOpenURL(DRADETECMenu wfrm)
+        {
+            if (wfrm is DRADETECMenuItem && ((DRADETECMenuItem)wfrm).getForm() != null)
+            {
+                return "javascript:" + HTMLForm.getFormOpenCommand(((DRADETECMenuItem)wfrm).getForm(), "");
+            }
+            if (wfrm is DRADETECMenuReport)
+            {
+                return ((DRADETECMenuReport)wfrm).jsLink();
+            }
+            return wfrm is DRADETECMenuMakerReport ? ((DRADETECMenuMakerReport)wfrm).jsLink() : "";
+        }
+
+        /// <summary>
         /// Builds the openMenuAccess call used in permission mode. It passes the system code, the
         /// entry code, the linked form's code string (menu items with a form only), the description
         /// and, for DRADETECMenuReport entries, the report's DB code. Parts that do not apply are
